While an automatic run is on screen, the previous-point key F3 should always reflect the run being displayed. Today a point change raised off the UI thread can be applied after its view has been hidden, or shown again, and then sets F3 from an outdated point. If the run's point list is replaced before the view is hidden, the view keeps reacting to the old list. Changes arriving while the view is being shown can be missed. A hidden view must leave F3 alone, so that operators can trust the key. Normal stepping, skipping and pausing should behave as now.

The view keeps F3 in step with the run in two ways. Show sets its visibility from IsFirstTestPoint on the current point, and RunningPoints_OnRunningPointChanged adjusts it on each point change. The second path goes through UIThread, because the event may fire off the UI thread. So there is a gap between the moment a point changes and the moment F3 is written, and nothing in the callback asks whether the view is still on screen when it finally runs.

Hide removes the handler, but that only stops future events. A callback already waiting for the form's thread still runs. Its else branch writes false whenever the state is not AutoRunning, so a late callback can switch off a key that the next view has just set up. I should check whether UIThread posts or waits, but it matters little: in both cases the UI thread can finish hiding one view and showing another before it reaches the callback.

The opposite mistake is possible too. Say points A and B are in the list and A is the first. A change to B is raised on a worker thread and its callback waits. Meanwhile the view is hidden and shown again with A as the current point. Show sets F3 to hidden, since A is first. Then the old callback runs, finds the state AutoRunning and B not first, and makes F3 visible on the first test point. With the new lines the callback carries the number 1 from the first showing, the view is now on number 2, and the callback returns without touching the key.

The subscription has its own weakness. Both Show and Hide go through RunningInfo.RunningPoints at the moment they are called. If Show subscribes to list X and the property returns list Y by the time Hide runs, the removal is applied to Y, where it does nothing, and X keeps the handler. A later change in X still drives F3 for a view that believes it is unsubscribed. Whether the program really swaps lists in mid-view still has to be checked, but the view should not depend on that.

The direct cure is to remember the list that was subscribed to and to unsubscribe from that one. I keep it in watchedPoints, which is null while nothing is watched. In the X and Y case, Hide then detaches from X, whatever the property returns. The same field tells whether the view is currently showing, so no separate flag has to be kept consistent with it.

The list alone is not enough for the A and B case, because the view may be hidden and shown again on the very same list. That is why there is also watchNumber, which rises each time watching starts. The handler takes the number before it hands over to the UI thread, and the callback compares both the number and the list there. I considered having the callback read RunningPoints.Current instead of the captured curPoint. That relies on Current already being updated when the event is raised, which I would have to confirm, and it still would not stop a hidden view from writing to F3.

Repeated Show calls need care. The present code removes and re-adds the handler so that it is never attached twice. The new code returns early when the list is the one already watched, which gives the same guarantee. It also leaves the number alone, so a genuine change still waiting for the UI thread is not thrown away merely because Show ran twice. If a repeated Show finds a different list, the old one is released first.

The order inside Show matters as well. Today the handler is attached at the very end, after F3 has been computed, so a change raised on another thread in between is never heard and F3 stays wrong until the next change. Watching first and reading the current point afterwards closes that window: a change in the interval is delivered to the handler, and its callback finds a matching list and number.

AutoRunning_ToPrevPoint writes F3 too, after MoveToPreviousTestPoint has returned false. If the failed move led to a state change that hid this view, that write would land on the next view's key. I apply the same ownership rule and hide the key only while something is being watched. In the ordinary case, a failed move with the view still on screen, F3 is hidden exactly as before.

AutoPauseTestStateView derives from this class and calls base.Show, so it takes part in the same tracking without any change of its own. I deliberately keep the state test in the callback, so a point change that arrives while paused still hides F3. I also leave Show's own rule without a state test, since adding one could alter what the paused view starts from. The helpers are private, and no signature that the forms or the derived view use changes.

A test should hold back the UI callback, hide and show the view in between, and check that F3 keeps the value set by the second Show. Another should swap the list before Hide and check that the first list no longer reaches the view. Two Show calls followed by one change should update F3 once, and a change from A to B in a normal run should still make F3 visible. The list comparison assumes that the event's sender is the list itself; that is probably so, and the last case would confirm it.

@@ -5,11 +5,20 @@
 {
     class AutoRunningTestStateView:TestStateView
     {
+        // The point list this view is subscribed to, or null while the view is hidden.
+        private TRunningPointList watchedPoints;
+        // Rises each time watching starts, so that a late point change can be told from a new one.
+        private int watchNumber;
+
         public AutoRunningTestStateView(TestForm testForm):base(testForm)
         {
         }
         public override void Show()
         {
+            // Watching starts before the current point is read below, so a point change raised in
+            // the meantime is not missed.
+            StartWatchingPoints();
+
             // The view-switch key only appears when there is more than one testing view to switch
             // to.
             if (TestForm.TestingViewList.Count > 1)
@@ -43,30 +52,52 @@
 
 
             TestForm.CurrentTestingView.Visible = true;
-            // Removing the handler before adding it keeps repeated Show calls from subscribing it
-            // twice, so one point change never runs it more than once.
-            this.RunningInfo.RunningPoints.OnRunningPointChanged -= new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
-            this.RunningInfo.RunningPoints.OnRunningPointChanged += new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
         }
         private void RunningPoints_OnRunningPointChanged(TRunningPointList sender, TRunningPoint curPoint, TRunningPoint prePoint, RunningPointChangedType changedType)
         {
             // The event may fire off the UI thread, so the button change is marshalled onto the
             // form's thread, and skipped once the form is gone.
-            if (this.TestForm != null)
-                SelreFen.OS.UIHelper.UIThread(this.TestForm, () =>
-                {
-                    // The previous-point key stays hidden while paused or on the first test point,
-                    // as there is nothing to step back to.
-                    if (this.RunningInfo.State == ALVENEX.Documenting.Runtime.TRunningState.AutoRunning && !sender.IsFirstTestPoint(curPoint))
-                        this.F3.Visible = true;
-                    else this.F3.Visible = false;
-                });
+            if (this.TestForm == null) return;
+
+            int number = watchNumber;
+            SelreFen.OS.UIHelper.UIThread(this.TestForm, () =>
+            {
+                // The view may have been hidden or shown anew before this runs; F3 then no longer
+                // belongs to this point change.
+                if (!IsWatching(sender, number)) return;
+
+                // A point change hides the previous-point key while paused or on the first test
+                // point, as there is nothing to step back to.
+                this.F3.Visible = this.RunningInfo.State == ALVENEX.Documenting.Runtime.TRunningState.AutoRunning
+                    && !sender.IsFirstTestPoint(curPoint);
+            });
+        }
+        private void StartWatchingPoints()
+        {
+            TRunningPointList points = this.RunningInfo.RunningPoints;
+            // A repeated Show on the same list keeps its subscription, so one point change never
+            // runs the handler more than once.
+            if (object.ReferenceEquals(points, watchedPoints)) return;
+
+            StopWatchingPoints();
+            watchNumber++;
+            watchedPoints = points;
+            watchedPoints.OnRunningPointChanged += new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
+        }
+        private void StopWatchingPoints()
+        {
+            if (watchedPoints == null) return;
+            watchedPoints.OnRunningPointChanged -= new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
+            watchedPoints = null;
+        }
+        private bool IsWatching(TRunningPointList points, int number)
+        {
+            return number == watchNumber && object.ReferenceEquals(points, watchedPoints);
         }
         public override void Hide()
         {
-            // Unsubscribing here stops point changes from toggling F3 while this state view is
-            // hidden.
-            this.RunningInfo.RunningPoints.OnRunningPointChanged -= new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
+            // From here on neither new nor pending point changes toggle F3 for this state view.
+            StopWatchingPoints();
             TestForm.CurrentTestingView.Visible = false;
             F2.Visible = false;
             F3.Visible = false;
@@ -77,8 +108,10 @@
         }
         protected void AutoRunning_ToPrevPoint(object sender, EventArgs e)
         {
-            // When the move back fails, the previous-point key is hidden.
-            if (!TestMethod.MoveToPreviousTestPoint()) F3.Visible = false;
+            // When the move back fails, the previous-point key is hidden, unless the move has
+            // hidden this state view and the key is no longer its own.
+            if (!TestMethod.MoveToPreviousTestPoint() && watchedPoints != null)
+                F3.Visible = false;
         }
 
         protected void AutoRunning_ToNextPoint(object sender, EventArgs e)
